The device information page reloads its controls from the offline data more often than it needs to. A batch of DTM events that carries several offline data updates triggers one full reload per update, and if the page is initialized a second time, every batch is handled twice, which doubles the reloads again. Please make the page handle each event batch once, however often it has been initialized, and reload at most once per batch. A batch without an offline data update must still cause no reload, and base event handling must still come first.

The page keeps its controls in step with the offline data by listening to DtmSpecificEventOccured. Two things in that path multiply the work. CustomInitialize adds a new subscription on every call, and its own comment admits that calling it twice makes every batch run the handler twice. HandleDtmSpecificEvent then walks the batch and calls RefreshControlData(DataSource.OfflineData) inside the loop, once for each OfflineDataUpdateMessage it meets.

The repeated reload gains nothing. The call passes only DataSource.OfflineData and takes nothing from the message, so the second call in a batch asks for exactly what the first one did. The message type is just a signal that the offline data has changed, and one signal or five should lead to the same single reload. The loop therefore answers the wrong question: it acts on each message, when all the page needs to know is whether any such message is present.

The two causes multiply. Take a batch with two OfflineDataUpdateMessage entries on a page whose CustomInitialize has run twice against the same messaging object. Today the handler runs twice and each run reloads twice, so the page reloads four times and base.HandleDtmSpecificEvent also sees the batch twice. With the new lines the handler runs once, base handling happens once, and there is one reload. For a page initialized once, the same batch goes from two reloads to one. A batch with a single update on such a page gives one reload before and after, and a batch with no update gives none in either case.

For the subscription I take the handler off before putting it on. Two delegates built from the same instance and the same method compare equal, so the removal finds the subscription left by an earlier call, and on a first call there is nothing to find and removing is harmless for an ordinary event. Because the target is this page, handlers that other pages have put on the same messaging object are not touched. RefreshPageSummaryState still runs on each call, since a repeated initialization may well want the summary refreshed.

The obvious alternative is a boolean that remembers that the page has subscribed. I prefer not to use it, because it adds state that can drift from the truth: if the messaging object were replaced between two calls, the flag would stop the page from ever listening to the new one. Removing and adding still attaches to whatever GetDtmUiMessaging returns now. It would leave the handler on a replaced object, just as today, but I have no sign that the object changes during the life of a page, and that still has to be checked if it ever matters.

For the reload I split the question from the action. A small private helper scans the batch and returns true at the first OfflineDataUpdateMessage, and the handler reloads once if the answer is yes. A break after the reload inside the loop would be shorter, but it hides the intent and keeps reloading while the batch is still being enumerated. I keep a plain foreach in the helper, because the present loop already proves that FdtList can be walked that way, and the type test goes on ignoring null entries. Base handling stays ahead of the scan, so whatever it does to the page still happens before the controls are reloaded.

Three comments would become false and have to follow: the file header says that every update message reloads the controls, the handler summary says that a batch holding two of them reloads twice, and the comment in CustomInitialize says that each call adds one more subscription. Nothing changes for the code that creates the page. OfflineParameterUiViewModel builds it with a parameterless constructor, and that still works the same way, as no public or protected signature moves.

A test should count reloads and base handling calls. It should pin down one reload for a batch with two updates, one for an update mixed with other messages, and none for an empty batch or one without updates. It should also initialize the page twice, raise one batch and expect a single pass through the handler. That last case matters most, because looking only at the final control values would never reveal the duplicate subscription.

@@ -1,9 +1,10 @@
 /*
  * Shows the device identity parameters of the offline data set as bindable control view models:
  * tag, descriptor, date and message. CreateControlData registers one control per parameter id, and
- * each property fetches its control back by that same id. After CustomInitialize hooks the page to
- * DTM events, loading the page and every offline-data update message reload all controls from the
- * offline data.
+ * each property fetches its control back by that same id. CustomInitialize hooks the page to DTM
+ * events, and repeating it leaves a single subscription. From then on all controls are reloaded
+ * from the offline data when the page is loaded and once for every event batch that holds at least
+ * one offline-data update message.
  */
 using System.Linq;
 
@@ -40,9 +41,13 @@
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
-            // Each call adds one more subscription, so calling this twice makes every event batch
-            // run the handler twice.
-            base.GetDtmUiMessaging().DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(this.HandleDtmSpecificEvent);
+
+            // Drop the subscription of an earlier call first, so that every event batch runs the
+            // handler once, no matter how often the page is initialized.
+            var messaging = base.GetDtmUiMessaging();
+            var handler = new DtmUiEventOccuredEventHandler(this.HandleDtmSpecificEvent);
+            messaging.DtmSpecificEventOccured -= handler;
+            messaging.DtmSpecificEventOccured += handler;
         }
 
         public override void PageControlLoaded()
@@ -91,21 +96,36 @@
         }
 
         /// <summary>
-        /// Base event handling runs first, then the batch is scanned. Each OfflineDataUpdateMessage
-        /// triggers a full reload from offline data, so a batch holding two of them reloads twice.
+        /// Base event handling runs first, then the batch is scanned. If it holds at least one
+        /// OfflineDataUpdateMessage, all controls are reloaded from offline data. The reload does
+        /// not depend on the single message, so it happens only once per batch.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // call base handling of events
             base.HandleDtmSpecificEvent(eventMessages);
 
-            foreach (var messgage in eventMessages)
+            // one reload covers all update messages of the batch
+            if (ContainsOfflineDataUpdate(eventMessages))
             {
-                if (messgage is OfflineDataUpdateMessage)
+                RefreshControlData(DataSource.OfflineData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message of the batch announces changed offline data.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
+            foreach (var message in eventMessages)
+            {
+                if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.OfflineData);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
